When the pony tilts past its allowed angle range, it is pushed back with the same full torque whether it is a fraction of a degree or half a turn out, and however fast it is already turning. That makes the correction snap on at the limit and can throw the body back with too much spin. The push should start gently at the limit, build up with the tilt and take the current spin into account, never exceeding the strength configured today. Both effects should be tunable in the inspector, and inside the range nothing should be applied.

The self-righting step reads the body's local z angle, maps it to a signed value and compares it with minRotation and maxrotation. Once the angle is outside, it applies rotateBackForce at full size, with only the sign depending on the side. The torque is therefore a switch: nothing at 45 degrees, and the whole 50 a hair above it with the default settings.

Two things follow from that. The push does not know how far out the body is, so a small lean over the limit on a slope gets the same kick as a pony lying on its back. It also does not know how the body is moving, so it keeps accelerating a body that is already swinging back quickly, right up to the moment it re-enters the range. The body then carries all that spin inwards, and nothing in this step takes any of it away. A repeated nudge around the limit is likely to look like twitching.

I want the torque to behave like a damped spring that only exists outside the range. One part is proportional to the degrees past the nearer limit and reaches full strength after a configurable number of degrees. The other part opposes the current angular velocity, so it helps catch a body that is still tumbling outwards and brakes one that is already returning. The sum is limited to plus or minus rotateBackForce. Lowering rotateBackForce would be simpler, but it would weaken recovery from a real flip along with the small corrections, and the jump at the limit would remain.

Keeping rotateBackForce under its name as the upper limit matters because it is a serialized field, and prefabs probably carry tuned values for it. Those values keep a sensible meaning: the strongest push the pony ever gets. The two new settings default to a 15 degree ramp and a damping of 0.2 torque per degree per second. Prefabs saved before this get those defaults, so their handling near the limits does become softer, which is the point. Setting both to zero gives back the constant push: dividing a non-zero excess by zero yields an infinity of the right sign, which the clamp turns into one or minus one.

With the defaults, take an angle of 46 and no spin. Today that gets -50. With the new rule the excess is 1 degree, the ramp is 1/15, and the torque is about -3.3. If the same body is already returning at -100 degrees per second, today it still gets -50, whereas the new sum is -3.3 plus 20, about +16.7, a gentle brake. If it is spinning outwards at +100 instead, the result is about -23.3. At 60 degrees and at rest the excess is 15, so the torque is -50, just as it is now, and -60 mirrors it with +50.

The edges of the range stay as they are: both comparisons are strict, so exactly -45 or 45 counts as inside and gets no torque. Damping must not leak into the range either, because it would then change how the pony handles in ordinary driving, so I leave early when the excess is zero. The mapping of angles above 180 to negatives has to stay, since 350 must still read as -10. The lower limit is checked first, which keeps its priority if someone configures the limits the wrong way round.

There is one trade-off. A weak push just past the limit means that a steady outside load can hold the body a few degrees out, where the constant torque might have forced it in. The ramp is short enough that full strength arrives soon, and it can be shortened per prefab. The angular velocity is in degrees per second because a single-float AddTorque means a 2D rigidbody, which is also why the damping default is so small.

The order within the physics step should not move: the righting torque still comes before the base update. A test should pin down zero torque at 0, 45 and -45, the values above for 46 and 60 degrees, their mirror images on the negative side, and the limit holding under a very high spin. It is also worth covering a zero ramp with zero damping, to fix that configuration as the constant push.

@@ -1,7 +1,8 @@
 /*
  * A car variant driven by a Spine skeleton. Each physics step it picks a jump, run or idle
  * animation from ground contact and speed. It then pushes the body back if it tilts past a set
- * angle range, and finally runs the base car physics. init applies the saved pony skin before the
+ * angle range, harder the further out it is and damped by its spin, and finally runs the base car
+ * physics. init applies the saved pony skin before the
  * base initialisation, and car audio is turned off.
  */
 using Assets.Code.Screens;
@@ -21,7 +22,12 @@
         [SerializeField] private float idleanimationMaxSpeed = 1f;
         [SerializeField] private float minRotation = -45f;
         [SerializeField] private float maxrotation = 45f;
+        // Largest torque used to turn the body back into the range.
         [SerializeField] private float rotateBackForce = 50f;
+        // Degrees past the range at which the push reaches rotateBackForce.
+        [SerializeField] private float rotateBackRampAngle = 15f;
+        // Torque against the spin, per degree per second, while the body is out of the range.
+        [SerializeField] private float rotateBackDamping = 0.2f;
         [SpineAnimation] public string runAnimation;
         [SpineAnimation] public string idleAnimation;
         [SpineAnimation] public string jumpAnimation;
@@ -47,17 +53,7 @@
                 ponyAnimation.AnimationName = idleAnimation;
             }
 
-            var angle = body.transform.localEulerAngles.z;
-            // localEulerAngles.z lies in 0..360. Mapping values above 180 to negatives turns 350
-            // into -10, so the angle can be compared with minRotation and maxrotation.
-            if (angle > 180) angle -= 360;
-            if (angle < minRotation || angle > maxrotation) {
-                // With the defaults, an angle of 60 gets torque -50 and an angle of -60 gets +50,
-                // turning the body back toward the range. Between -45 and 45 no torque is applied.
-                var force = -rotateBackForce;
-                if (angle < minRotation) force = -force;
-                body.AddTorque(force);
-            }
+            rotateBackIntoRange();
 
             base.updatePhysicsInner(accelerate, goBack, tilt);
         }
@@ -69,5 +65,27 @@
             skin.apply(ponyAnimation);
             base.init(realPlayer);
         }
+
+        void rotateBackIntoRange() {
+            var excess = degreesPastRange();
+            if (excess == 0f) return;
+
+            // With the defaults and no spin, an angle of 46 gets torque -3.3, 60 gets -50 and -60
+            // gets +50. Spin away from the range adds to the push, spin back toward it is braked.
+            var ramp = Mathf.Clamp(excess / rotateBackRampAngle, -1f, 1f);
+            var torque = -rotateBackForce * ramp - body.angularVelocity * rotateBackDamping;
+            body.AddTorque(Mathf.Clamp(torque, -rotateBackForce, rotateBackForce));
+        }
+
+        // Negative below minRotation, positive above maxrotation, zero inside the range.
+        float degreesPastRange() {
+            var angle = body.transform.localEulerAngles.z;
+            // localEulerAngles.z lies in 0..360. Mapping values above 180 to negatives turns 350
+            // into -10, so the angle can be compared with minRotation and maxrotation.
+            if (angle > 180) angle -= 360;
+            if (angle < minRotation) return angle - minRotation;
+            if (angle > maxrotation) return angle - maxrotation;
+            return 0f;
+        }
     }
 }
